A particle animation runs its curve from start to end once and then holds the end value. On an effect that keeps playing, a glow or fade therefore freezes after the first run, and a pulse can only be faked with a long duration and a hand-repeated curve. We want an inspector setting per animation to repeat the run from the start or play it back and forth, either a set number of times or until stopped. The start delay should apply once. While repeating, the animation must report as playing and not complete. Existing prefabs must behave as they do today.

AnimationRoutine today is one sweep. It sets time to 0, writes the start state, raises time by Time.deltaTime until it reaches duration, then sets time to duration and writes the value of the curve at 1. Nothing after that returns to the beginning, so the property stays at its end value until something calls Play, Trigger or ResetAnimation again.

That suits a burst but not an effect that lives longer than its animation. The curve cannot make up for it, because t is clamped to 0 to 1 before the curve is sampled, so any wrap setting on the curve itself never comes into play. The only way round it is a curve with the same shape drawn several times over a long duration, which has to be redrawn whenever the tempo changes and still ends eventually.

Restarting from outside is the other route the code offers, with the owner watching IsComplete and calling Trigger. I do not want that. It would put a per-animation authoring choice into ParticlePrefab, which gathers all its animations into one array, and each restart would throw away the time by which the last frame overshot. Repetition belongs where time is counted, inside the routine.

So I add two serialized settings: a mode (once, loop or ping-pong) and a number of passes. Once is the first enum member and also the field initializer, so a prefab saved without these fields plays a single pass. A count of 0 or less means repeat until stopped, which makes 0 a useful default as soon as somebody picks a repeating mode. Forward and backward sweeps each count as a pass, so a full there-and-back is two.

The wrap happens right after time advances. If time has reached duration and another pass is due, time becomes its remainder by duration and the pass number goes up. Keeping the remainder matters for rhythm: with a duration of 1 s, a frame that lands on 1.03 s begins the next pass at about 0.03 s. Resetting to 0 would lengthen every pass by a part of a frame, and two effects started together would drift apart.

I use the remainder operator, not a loop that subtracts duration until time is small enough. With a minute duration and a normal frame time, that subtraction could vanish in float rounding and the loop would hang. Mathf.Repeat clamps its result to a range that includes the length, so in principle it could hand back duration itself, which would end an endless run. The remainder of a non-negative time is always strictly below duration, so the outer condition stays true after a wrap.

The price is that one frame advances at most one pass. If a hitch of 2.5 s hits a 1 s loop at its start, time lands on 0.5 s and the pass number rises by one, not two. I accept that: each counted pass then gets at least one frame on screen, and a counted run after a hitch merely finishes a little later.

Take a linear curve, startValue 0, endValue 1, duration 1 and frames of 0.25 s. The present lines write 0.25, 0.5, 0.75 and 1, then write 1 again as the final value and finish. With the mode left at once, the new lines give the same sequence, since no further pass is ever due and the clamp still holds the end.

With the same inputs, ping-pong and two passes, the values are 0.25, 0.5 and 0.75. Then time reaches 1, wraps to 0 on a reversed pass and samples 1 - 0, which gives 1. After that come 0.75, 0.5, 0.25 and 0. The final write must therefore sample the curve at 0; keeping the present Evaluate(1) would snap the property back to 1 on the last step. Loop with two passes instead gives 0.25, 0.5, 0.75, 0, 0.25, 0.5, 0.75, 1 and rests at 1.

IsComplete compares time with duration exactly, and that still works. A wrapped time is below duration at every yield, so a repeating run is not complete between passes, and only the end of the last pass sets the two equal. The comment there says it holds once the routine has finished, which now deserves a remark that wrapping between passes does not trigger it. An endless run never completes, and IsPlaying stays true until Stop.

That last point is the one thing to check outside this class. ParticlePrefab drives Stop from its own stop calls, which should be enough to end an endless run. If it also waits for every animation to finish before it releases an effect, an endless one would probably hold it open. That can only arise on a prefab where somebody picks that setting, and I state the behaviour in the header comment so the choice is an informed one.

Sampling gets a small clean-up along the way. ResetAnimation and the loop each carry the same switch over animType, differing only in the point they pass to the curve. Adding a reversed direction to one of those copies invites them to diverge, so both now go through one private method that takes the point, writes the property and applies the block. The final write keeps its own two-way branch, because for a type the switch rejects it takes the else path, whereas the switch only logs; folding it in would alter that case.

Two edges need no extra code. A duration of 0 or less never enters the loop, so in every mode the pass number is still 0, the end value is written once and the routine ends, with no endless run spinning on a zero length. The start delay sits ahead of the point where time and the pass number are set to 0, so it is waited out once and never between passes, and Trigger still skips it.

Tests should pin the sequences above for each mode, with the resting value after an even and an odd number of ping-pong passes. They should also check that a loop with a count of 1 matches once, that a zero duration ends at once in an endless mode, and that IsPlaying stays true and IsComplete false across a wrap. A restart by Trigger in the middle of a reversed pass should begin forwards again, which is why the pass number is reset next to time.

@@ -5,6 +5,9 @@
  * drives Play, Trigger, Stop and ResetAnimation from its own play and stop calls. Play first waits
  * out the particle system's start delay, while Trigger restarts at once. Both run in the single
  * animationRoutine, whose IsRunning is reported as IsPlaying.
+ * A run is one pass over the curve by default. It can also loop or go back and forth, for a set
+ * number of passes or without end. An endless run stays IsPlaying, and never becomes IsComplete,
+ * until Stop is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,16 @@
 
 public class ParticleAnimation : MonoBehaviour
 {
+    private enum RepeatMode
+    {
+        // One pass, then the end value is held.
+        Once,
+        // Every pass runs forwards from the start value.
+        Loop,
+        // Every second pass runs backwards, from the end value to the start value.
+        PingPong
+    }
+
     private Routine animationRoutine = new Routine();
 
     /// <summary>
@@ -27,7 +40,18 @@
     [SerializeField] private bool applyToAll;
     [SerializeField] private ParticleAnimType animType = ParticleAnimType.Float;
     [SerializeField] private bool waitUntilTriggered;
+    /// <summary>
+    /// Length of a single pass in seconds, not of the whole run.
+    /// </summary>
     [SerializeField] private float duration;
+    /// <summary>
+    /// What follows when a pass ends. The start delay is only waited out before the first pass.
+    /// </summary>
+    [SerializeField] private RepeatMode repeatMode = RepeatMode.Once;
+    /// <summary>
+    /// Backward passes count too, so there and back is 2. Has no effect when repeatMode is Once.
+    /// </summary>
+    [SerializeField, Tooltip("0 repeats until stopped")] private int passCount;
 
     [SerializeField, FormerlySerializedAs("minValue")] 
     private float startValue;
@@ -40,11 +64,19 @@
     private ParticlePrefab particlePrefabOwner;
     private ParticleSystem parent;
     private ParticleSystemRenderer parentRenderer;
+    /// <summary>
+    /// Seconds into the current pass; negative while the start delay is waited out.
+    /// </summary>
     private float time;
+    /// <summary>
+    /// Index of the current pass, starting at 0.
+    /// </summary>
+    private int pass;
     MaterialPropertyBlock mpb;
     /// <summary>
     /// Exact equality holds once the routine has finished and set time to duration, and also before
-    /// any run when duration is 0.
+    /// any run when duration is 0. Between passes time wraps to below duration, so a repeating run
+    /// is not complete until its last pass is.
     /// </summary>
     public bool IsComplete => time == duration;
     public bool WaitUntilTriggered => waitUntilTriggered;
@@ -88,23 +120,7 @@
     /// </summary>
     public void ResetAnimation()
     {
-        switch (animType)
-        {
-            case ParticleAnimType.Float:
-                mpb.SetFloat(property.id, Mathf.Lerp(startValue, endValue, curve.Evaluate(0)));
-                break;
-
-            case ParticleAnimType.AlphaTint:
-                var val = Mathf.Lerp(startValue, endValue, curve.Evaluate(0));
-                mpb.SetColor(property.id, Color.white.RepA(val));
-                break;
-
-            default:
-                Util.ConditionalDebugLog("Invalid Particle Anim Type");
-                break;
-        }
-
-        ApplyMPB();
+        ApplyValue(0);
     }
 
     IEnumerator AnimationRoutine(bool ignoreDelay = false)
@@ -123,41 +139,34 @@
         }
 
         time = 0;
+        pass = 0;
         ResetAnimation();
 
-        // A duration of 0 or less skips this loop, and only the final value is written.
+        // A duration of 0 or less skips this loop in every repeat mode, and only the final value is
+        // written.
         while (time < duration)
         {
             time += Time.deltaTime;
-            // Clamping holds the curve at its end when time overshoots; for example, 1.03 s of a 1
-            // s animation samples t = 1.
+            // The overshoot carries into the next pass, so the rhythm does not drift with the frame
+            // rate. A frame longer than several passes still advances by one pass only.
+            if (time >= duration && HasNextPass)
+            {
+                time %= duration;
+                pass++;
+            }
+
+            // Clamping holds the last pass at its end when time overshoots; for example, 1.03 s of
+            // a 1 s pass samples t = 1.
             float t = Mathf.Clamp01(time / duration);
-
-            switch (animType)
-            {
-                case ParticleAnimType.Float:
-                    float value = Mathf.Lerp(startValue, endValue, curve.Evaluate(t));
-                    mpb.SetFloat(property.id, value);
-                    break;
-
-                case ParticleAnimType.AlphaTint:
-                    var val = Mathf.Lerp(startValue, endValue, curve.Evaluate(t));
-                    mpb.SetColor(property.id, Color.white.RepA(val));
-                    break;
-
-                default:
-                    Util.ConditionalDebugLog("Invalid Particle Anim Type");
-                    break;
-            }
-
-            ApplyMPB();
+            ApplyValue(IsReversedPass ? 1 - t : t);
 
             yield return null;
         }
 
-        // The final value is written according to animType, to the same renderers as each frame.
+        // The final value is written according to animType, to the same renderers as each frame. A
+        // run that ends on a backward pass rests at the start of the curve.
         time = duration;
-        var endVal = Mathf.Lerp(startValue, endValue, curve.Evaluate(1));
+        var endVal = Mathf.Lerp(startValue, endValue, curve.Evaluate(IsReversedPass ? 0 : 1));
         if (animType == ParticleAnimType.AlphaTint)
             mpb.SetColor(property.id, Color.white.RepA(endVal));
         else
@@ -165,6 +174,35 @@
         ApplyMPB();
     }
 
+    // A passCount of 0 or less always has a next pass, unless the mode is Once.
+    bool HasNextPass => repeatMode != RepeatMode.Once && (passCount <= 0 || pass + 1 < passCount);
+
+    bool IsReversedPass => repeatMode == RepeatMode.PingPong && pass % 2 == 1;
+
+    /// <summary>
+    /// Writes and applies the curve's value at the given point, from 0 to 1.
+    /// </summary>
+    void ApplyValue(float point)
+    {
+        float value = Mathf.Lerp(startValue, endValue, curve.Evaluate(point));
+        switch (animType)
+        {
+            case ParticleAnimType.Float:
+                mpb.SetFloat(property.id, value);
+                break;
+
+            case ParticleAnimType.AlphaTint:
+                mpb.SetColor(property.id, Color.white.RepA(value));
+                break;
+
+            default:
+                Util.ConditionalDebugLog("Invalid Particle Anim Type");
+                break;
+        }
+
+        ApplyMPB();
+    }
+
     void ApplyMPB()
     {
         // Each SetPropertyBlock replaces that renderer's whole block with this one.
